While a 3D text is being dragged into the scene, a request to return to selection should always win. Today, if the left button is released off the GUI in the same frame, the text is placed first and the request is honoured only afterwards. An ordinary placement has a similar problem: the return check still runs after the state has already handed over to selection. Alignment guides are also cleared only while the mouse is over the GUI, so they can remain after leaving. Cancelling must place nothing, each frame must leave the state at most once, and no guides may remain afterwards.

The trouble is in the order of work inside Update. It refreshes the pick, decides whether the mouse is over the GUI, calls _Update when it is not, and only then asks StateUtil.CheckReturnSelectState. By the time that question is asked, a left release may already have executed CmdCreateText3D and called ChangeState for SelectState. The check that should decide whether this state goes on at all comes after the one action that cannot be taken back without an undo.

I read CheckReturnSelectState as the shared cancel test: it probably looks for a cancel key or a right click, switches to selection itself and returns true when it did. Its name and the `return` that follows it point that way, but the exact trigger still has to be checked. The fix does not depend on which input it is, only on the result meaning that the state is finished.

Take a frame with a bundle present, the mouse off the GUI, a snapped position of (2, 0, 3), a left release and a return request together. Under the present lines _Update sees the release, UpdateStuff creates the text at (2, 0, 3) and changes state, and only then is the return request examined. The user asked to cancel and gets a text. Under the new lines the request is examined first, Update returns, and neither the pick nor the release is handled, so no text appears.

Now take the ordinary case: the same position and release, but no return request. Today the text is created, ChangeState runs, and control comes back into Update, which still calls CheckReturnSelectState on behalf of a state that has just been left. Usually that is probably harmless, but it relies on a shared helper tolerating a call made after OnDisable has cleared the registered events. With the check at the top, it has already answered no before the text is placed, and nothing runs in Update after _Update returns.

The obvious alternative is to keep the order and have _Update and UpdateStuff report whether they placed something, so that Update can stop early. That cures the second call but not the first problem, because the text would still be created before the cancel is seen. Asking first solves both with one move, and the two protected methods keep their signatures.

The second part is the guides. The GUI branch calls StateUtil.ClearAlign and hides PuttingCursor, while OnDisable hides only the cursor. A release in the scene takes the other branch, so the pick made in that same frame may leave guides on screen, and nothing in OnDisable removes them. Whether SelectState happens to clear them on entry still has to be checked, but a state that cleans them up over the GUI ought to do so on its way out as well.

I put the clearing in OnDisable rather than beside the ChangeState call in UpdateStuff, because placement is not the only way out. A cancel leaves through CheckReturnSelectState, and other parts of the program may switch state directly; EditApp, for one, enters this state by name through StateManager. OnDisable covers every exit. The pair of calls then has two users, so I give it one small private method, ClearGuides, and let both the GUI branch and OnDisable use it. That keeps the two places from drifting apart again.

With the check gone from the end, the if/else in Update reads better as an early return: over the GUI it clears the guides and stops, otherwise it goes on to _Update as the last step. The GUI behaviour is the same as now, in that releases there are ignored and the cursor is hidden. A return request made while the mouse is over the GUI is also still honoured, since the check now sits ahead of that test instead of after it.

Skipping the pick on a cancelled frame is safe for this class. The picked values are refreshed before each use, so nothing needs a position from a frame in which the state ends. It helps a little too, since no fresh guides are drawn just before leaving. The comment claiming that pick info is refreshed every frame becomes slightly false, so I reword it to cover the frames in which the state continues, and the header gets the new order and the guide clearing.

One case I leave alone on purpose is a release without a bundle. UpdateStuff still returns at once, nothing is created and the state stays active, as its summary says. A return request on a later frame, or on that same frame, still ends the state. Changing that rule is a separate decision about how the state may be entered.

A test should pin down the combined frame first: release plus return request gives no CmdCreateText3D and one switch to selection. Next comes the plain release, which creates exactly one text at the snapped position and does not consult the return check again after the switch. Then I would cover the exits, by placement and by cancel, and expect the guides cleared and the cursor hidden in both. A release over the GUI should still create nothing and leave the state active.

@@ -1,8 +1,10 @@
 /*
  * Places a 3D text object where the user releases the left button. OnEnable reads the BundleObj
- * from Param, disables the selector and shows the drag icon. Each Update takes the snapped pick
- * position from StateUtil; when the mouse is off the GUI, a left release runs CmdCreateText3D
- * there and switches to SelectState. OnDisable reverses the enable steps.
+ * from Param, disables the selector and shows the drag icon. Each Update first asks StateUtil
+ * whether to return to selection; if so, nothing else happens in that frame. Otherwise it takes
+ * the snapped pick position, and when the mouse is off the GUI a left release runs
+ * CmdCreateText3D there and switches to SelectState. OnDisable reverses the enable steps and
+ * clears the alignment guides, whichever way the state is left.
  */
 using UnityEngine;
 
@@ -43,7 +45,9 @@
 
             DragIcon.Instance.ShowIcon(false);
             this.bundleObj = null;
-            PuttingCursor.Instance.Show(false);
+            // The last pick before leaving may have left guides on screen, and no later Update of
+            // this state would remove them.
+            this.ClearGuides();
             Selector.Instance.enabled = true;
             PromptPanel.Instance.HidePanel();
             StateUtil.ClearRegisterEvent();
@@ -51,8 +55,13 @@
 
         void Update()
         {
-            // Pick info is refreshed every frame, even over GUI, so mPickedPos is current when a
-            // release is handled.
+            // The return request is checked before anything else: a release in the same frame must
+            // not place a text the user has just cancelled, and the check must not run again once
+            // a placement has already left the state.
+            if (StateUtil.CheckReturnSelectState()) return;
+
+            // Pick info is refreshed in every frame the state goes on, even over GUI, so
+            // mPickedPos is current when a release is handled.
             StateUtil.UpdatePickPos(FloorPlan.current, out this.mPickedInfo);
             this.mPickedPos = this.mPickedInfo.PickedPos;
             this.mPickedOrgPos = this.mPickedInfo.PickedOrgPos;
@@ -63,20 +72,21 @@
 
             bool _isMouseOverAny = GUIManager.Instance.isMouseOverAny();
 
-            if (_isMouseOverAny == false)
-            {
-                this._Update();
-            }
-            else
+            if (_isMouseOverAny)
             {
                 // Over GUI the alignment guides and placing cursor are cleared, and releases are
                 // ignored.
-                StateUtil.ClearAlign();
-                PuttingCursor.Instance.Show(false);
+                this.ClearGuides();
+                return;
             }
-            if (StateUtil.CheckReturnSelectState()) return;
+
+            this._Update();
         }
 
+        /// <summary>
+        /// Handles the mouse off the GUI. It has to stay the last step of Update, because a
+        /// release that places the text also leaves this state.
+        /// </summary>
         protected void _Update()
         {
             if (Input.GetMouseButtonUp(0))
@@ -95,5 +105,15 @@
             CommandManager.Instance.Execute(new CmdCreateText3D(this.mPickedPos, FloorPlan.current));
             StateManager.Instance.ChangeState(typeof(SelectState).Name);
         }
+
+        /// <summary>
+        /// Removes the alignment guides and the placing cursor. Used while the mouse is over the
+        /// GUI and whenever the state is left.
+        /// </summary>
+        private void ClearGuides()
+        {
+            StateUtil.ClearAlign();
+            PuttingCursor.Instance.Show(false);
+        }
     }
 }
